Anyone drawing inside a window of the coordinate system has to open it and then close it by hand, repeating the same four numbers. A comment asking for matching calls is the only safeguard. If the numbers differ, or drawing fails halfway, the window is closed wrongly or stays open, and whatever is drawn next may land in the wrong place. We want a window that can be tied to a block of drawing code: stated once, and closed exactly once with the same numbers however the block ends. Existing contexts and callers must keep working unchanged.

The contract for windows is purely verbal today. The comment on the closing call says it is important that it matches a beginTranslate call, and nothing in the types helps a caller honour that. Both calls take left, top, width and height, so a caller states the same four values twice, usually with all the drawing of a box in between. The formula model does exactly this, passing b.x, b.y, b.width and b.height to each end of the pair.

Two things can go wrong. The first is a mismatch: the values are read again at closing time, so if they come from a mutable box and the drawing code touches it, the two calls disagree. The second is an early exit: a return or an exception between the two calls skips the closing one unless the caller has written a finally block. In either case the context is probably left with a wrong offset for whatever is drawn afterwards, which is hard to trace back to its cause.

C# already has a construct for this, the using block, so I want a small disposable object that opens the window when it is constructed and closes it when it is disposed. I call it TranslateWindow. It remembers the context and the four numbers, calls beginTranslate in its constructor and endTranslate in Dispose. The caller writes the numbers once, and the language guarantees the closing call for a normal end, a return or an exception.

The obvious alternative is another method on the interface itself, but every class implementing GraphicsContext, ClientGraphicsContextImpl among them, would then have to supply it or stop compiling. A method body inside the interface would avoid that only with a newer language version, and I have no reason to rely on one here. A separate class built on the two existing calls works with any context as it stands. I also prefer a class to a struct: the object carries a flag saying whether it has been closed, and a copied struct would carry its own copy of that flag and could close the same window twice.

Take a box at 10, 5 with size 40 by 20. With the manual pair, the context gets beginTranslate(10, 5, 40, 20), and if the drawing code sets the width to 60 before the closing call reads it, it gets endTranslate(10, 5, 60, 20). With TranslateWindow the closing call is endTranslate(10, 5, 40, 20), because the values are held in readonly fields from the start. If the drawing throws instead, the manual pair without a finally never reaches the closing call, while the using block still makes it and lets the exception travel on.

A few edges need settling. Dispose may be called more than once, so a closed flag makes the second call do nothing; a second endTranslate would presumably undo an offset belonging to an outer window. I set the flag before calling endTranslate, so a failure there is not followed by another attempt. If beginTranslate throws, the constructor never completes, the using block has nothing to dispose, and no closing call is made for a window that did not open. Nested using blocks close from the inside out, which is the order that nested windows need.

The comments should change along with this. The one on opening a window should say that a matching endTranslate is required and point to the new class for the block form. The one on closing should spell out what matching means, namely the same four values, and mention that TranslateWindow takes care of it. The two signatures stay as they are, so callers using the pair directly compile and behave as before, and can move over one at a time.

A test needs only a recording context. It should pin down that a using block yields one begin and one end with equal arguments, that the end is still recorded when the body throws, that disposing twice records a single end, and that two nested windows close inner first. Changing the caller's own variables inside the block and checking that the closing arguments are still the opening ones covers the mismatch case.

@@ -15,7 +15,8 @@
 	{
 
 		/// <summary>
-		/// Defines a window within the coordinate system.
+		/// Defines a window within the coordinate system. Every call needs a matching
+		/// endTranslate call; use a TranslateWindow to tie both to a block of code.
 		/// </summary>
 		/// <param name="x"> Left.
 		/// </param>
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Closes a window within the coordinate system. Important: It should match a
-		/// com.belrabex.editor.GraphicsContext#beginTranslate(int, int, int, int) call.
+		/// com.belrabex.editor.GraphicsContext#beginTranslate(int, int, int, int) call
+		/// and get the same four values. A TranslateWindow takes care of this.
 		/// </summary>
 		/// <param name="x"> Left.
 		/// </param>
@@ -181,4 +183,47 @@
 		/// </summary>
 		DefaultStylesProvider getDefaultStyles();
 	}
+
+	/// <summary>
+	/// A window within the coordinate system that lasts as long as a using block. It is opened
+	/// by the constructor and closed with the same values when the block ends, also when the
+	/// drawing code returns early or throws.
+	/// </summary>
+	public sealed class TranslateWindow : IDisposable
+	{
+		private readonly GraphicsContext gc;
+		private readonly int x;
+		private readonly int y;
+		private readonly int width;
+		private readonly int height;
+		private bool closed;
+
+		/// <summary>
+		/// Opens the window in the given context.
+		/// </summary>
+		/// <param name="gc"> Context to draw in. </param>
+		/// <param name="x"> Left. </param>
+		/// <param name="y"> Top. </param>
+		/// <param name="width"> Width. </param>
+		/// <param name="height"> Height. </param>
+		public TranslateWindow(GraphicsContext gc, int x, int y, int width, int height)
+		{
+			this.gc = gc;
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+			gc.beginTranslate(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Closes the window. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (closed) return;
+			closed = true;
+			gc.endTranslate(x, y, width, height);
+		}
+	}
 }
